On the special gacha sheet, a reward list entry that lacks its icon path or icon name still takes up a cell, but that cell is never set up. It shows whatever icon, stamp and Get mark the item prefab ships with, so a slot with nothing in it can look like a real or already collected reward. Such entries should look exactly like the empty cells that already pad a three-entry sheet, for every list size and for the multi gacha too. Cell order, cell count and the look of real rewards must stay as they are.

The sheet builder has two ideas of a cell with nothing in it, and only one of them is finished. The padding cells around a three-entry list are deliberately dressed as empty: they get the GachaSheetEmpty sprite when the bundle has it, and their Stamp and Get objects are switched off. An entry in the reward list that has no icon path or no icon name gets none of that treatment.

The comment above the three-entry reward loop says so outright: a reward cell is filled only when both REWARD_ICON_PATH and REWARD_ICON_NAME are set, and otherwise it keeps the prefab's defaults. The block that fills the cell closes without an else, so nothing touches the cell afterwards. The other single loop and the multi loop close the same way, and their conditions are probably the same.

What those defaults look like depends on the specialGachaItem prefab, which I would still have to check in the project. The padding code is a strong hint, though. It turns Stamp and Get off explicitly on every padding cell, which would be pointless if the prefab already had both hidden. So a blank entry probably shows a stamp and a Get mark over a generic icon, which tells the player a reward was collected where there is none.

Take a three-entry single list whose second entry has an empty icon name. Under the present lines the sheet gets three padding cells, the first reward, one untouched prefab cell, the third reward and three more padding cells. The fifth of the nine cells is the odd one out. With the new lines that fifth cell takes the GachaSheetEmpty sprite, its Stamp and Get are inactive, and it matches the six padding cells. The total is still nine and the order is the same.

Now take a multi list of four entries where the last has no icon path. There is no padding for that type, so four cells are created either way. Today the fourth keeps the prefab's icon and marks; afterwards it is drawn as an empty slot. The first three go through the existing fill block, which I leave alone, so their sprites and marks come from the same code as before.

The natural place for the new behaviour is an else on each of the three fill blocks. The cell has already been created by that point, so the else only has to dress it. I prefer this to testing for a blank entry at the top of the loop and skipping ahead, because that would state the same condition twice, once inverted, and the two could drift apart.

Leaving blank entries out of the sheet altogether is the other obvious route, and I reject it. The cells are laid out by position, and the three-entry case relies on padding to reach nine. Dropping an entry would shift every later reward by one slot and leave a gap at the end, which changes the meaning of the sheet rather than tidying one cell.

The look of an empty cell is currently written out twice, once for the front padding and once for the back. Adding it to three else branches would make five copies of the same sprite lookup and two SetActive calls. Copies like that can drift apart, so I want one definition. _setEmptySpecialGachaItem takes an existing cell and the bundle, places the empty sprite if there is one, and hides both marks.

The two padding loops also share the creation step: load the prefab, parent it under the content, reset the scale to 1. A second small method, _addEmptySpecialGachaItems, does that for a given number of cells and then hands each one to the first method. The front and back padding become one call each with a count of 3. Within each cell the order of work is unchanged: create, parent, scale, sprite, marks.

A few edge cases need thought. If the bundle has no GachaSheetEmpty sprite, padding cells keep the prefab's own icon today, and blank entries will now do the same while still losing their marks. That is the right fallback, since hiding the marks matters more than the picture. A null cell is no new worry either: parenting it would already have thrown before any else could run.

Another case is an entry whose icon name is set but whose sprite is missing from the bundle. I leave that one as it is. It is a real reward with a missing picture, so presenting it as an empty slot would hide a content mistake and also hide a legitimate stamp. The else belongs only to the branch where the entry does not describe a displayable reward.

The else branches do not add to completeCount. A blank entry does not reach the status handling today, so it is not counted, and I see no reason to alter that as part of a display fix. The shared sprite variable also stops being assigned by the padding, which is harmless because the padding only used it for its own icon and the new method has its own local.

Both new methods are private and sit right after the sheet builder, so nothing outside the class can notice them. Other parts of the class use setGachaTime, Dialog, GetGachaList and GetAssetBundle, and none of those change. Two comments do need attention: the one promising that unfilled cells keep the prefab's defaults becomes false and has to be reworded, and the summary at the top of the file should mention how blank entries are drawn.

A test, or a manual check in a scene if play mode tests are not set up, should pin down three things. A three-entry single list with one blank entry yields nine cells, with the blank one inactive for Stamp and Get and carrying the empty sprite. A single list of another size and a multi list treat a blank entry the same way and keep one cell per entry. And a list without blank entries still has its padding before and after the three rewards, with the rewards showing their own icons.

@@ -7,7 +7,8 @@
  * _onExecGachaAPI clears the request counters and queues one card bundle download per distinct
  * missing asset. _onGetSpecialGachaListAPISheetCount adds one sheet frame to the scroll content
  * per call, using fields shared across calls: listSpecialGachaSheet, SpecialCount and
- * nSpecialCount.
+ * nSpecialCount. A reward entry missing its icon path or icon name is drawn as an empty cell, the
+ * same way as the padding cells around a three-entry list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -456,33 +457,12 @@
 				if (singleSpecialGachaList.Count == 3) {
 
 					//前に空の枠を3つ置く
-					for (int i = 0; i < 3; i++) {
-
-						// A three-entry Single list is padded with 3 empty cells before and 3
-						// after, giving 9 cells in total.
-						GameObject obj = (GameObject)Object.Instantiate (Resources.Load ("Graphics/Gacha/Prefab/specialGachaItem", typeof(GameObject))) as GameObject;
-
-						//スペシャルシートの枠の子にする
-						obj.transform.SetParent (content.transform);
-
-						//specialボタンのサイズを元に戻す
-						obj.transform.localScale = new Vector3 (1, 1, 1);
-						// Padding cells show the GachaSheetEmpty sprite if the bundle has it.
-						// Otherwise they keep the prefab's own icon.
-						sprite = assetBundle.LoadAsset<Sprite> (string.Format ("{0}.png", GachaSheetEmpty));
-
-						//空の画像があったら置く
-						if (sprite != null) {
-							obj.transform.Find ("Icon").gameObject.GetComponent<Image> ().sprite = sprite;
-						}
-						
-						// Padding cells never show a stamp or the Get mark.
-						obj.transform.Find ("Stamp").gameObject.SetActive (false);
-						obj.transform.Find ("Get").gameObject.SetActive (false);
-					}
+					// A three-entry Single list is padded with 3 empty cells before and 3 after,
+					// giving 9 cells in total.
+					_addEmptySpecialGachaItems (content.transform, assetBundle, 3);
 
 					// Each reward cell is filled only when both REWARD_ICON_PATH and
-					// REWARD_ICON_NAME are set. Otherwise the cell keeps the prefab's defaults.
+					// REWARD_ICON_NAME are set. Otherwise the cell is shown as an empty one.
 					for (int i = 0; i < singleSpecialGachaList.Count; i++) {
 
 						GameObject obj = (GameObject)Object.Instantiate (Resources.Load ("Graphics/Gacha/Prefab/specialGachaItem", typeof(GameObject))) as GameObject;
@@ -542,29 +522,14 @@
 							default:
 								break;
 							}
+						} else {
+							//獲得物の設定がない枠は空の枠として表示する
+							_setEmptySpecialGachaItem (obj, assetBundle);
 						}
 					}
 
 					//後ろに空の枠を3つ置く
-					for (int i = 0; i < 3; i++) {
-
-						GameObject obj = (GameObject)Object.Instantiate (Resources.Load ("Graphics/Gacha/Prefab/specialGachaItem", typeof(GameObject))) as GameObject;
-
-						//スペシャルシートの枠の子にする
-						obj.transform.SetParent (content.transform);
-						obj.transform.localScale = new Vector3 (1, 1, 1);
-
-						sprite = assetBundle.LoadAsset<Sprite> (string.Format ("{0}.png", GachaSheetEmpty));
-
-						//空の画像があったら置く
-						if (sprite != null) {
-							
-							obj.transform.Find ("Icon").gameObject.GetComponent<Image> ().sprite = sprite;
-						}
-
-						obj.transform.Find ("Stamp").gameObject.SetActive (false);
-						obj.transform.Find ("Get").gameObject.SetActive (false);
-					}
+					_addEmptySpecialGachaItems (content.transform, assetBundle, 3);
 
 				} else {
 
@@ -619,6 +584,9 @@
 							default:
 								break;
 							}
+						} else {
+							//獲得物の設定がない枠は空の枠として表示する
+							_setEmptySpecialGachaItem (obj, assetBundle);
 						}
 					}
 				}
@@ -691,6 +659,9 @@
 						default:
 							break;
 						}
+					} else {
+						//獲得物の設定がない枠は空の枠として表示する
+						_setEmptySpecialGachaItem (obj, assetBundle);
 					}
 				}
 				break;
@@ -761,6 +732,40 @@
 
 	}
 
+	//空の枠を指定数分つくり、親の最後に並べる
+	private void _addEmptySpecialGachaItems( Transform parent, AssetBundle assetBundle, int itemCount )
+	{
+		for (int i = 0; i < itemCount; i++) {
+
+			GameObject obj = (GameObject)Object.Instantiate (Resources.Load ("Graphics/Gacha/Prefab/specialGachaItem", typeof(GameObject))) as GameObject;
+
+			//スペシャルシートの枠の子にする
+			obj.transform.SetParent (parent);
+
+			//specialボタンのサイズを元に戻す
+			obj.transform.localScale = new Vector3 (1, 1, 1);
+
+			_setEmptySpecialGachaItem (obj, assetBundle);
+		}
+	}
+
+	//作成済みの枠を空の表示にする
+	private void _setEmptySpecialGachaItem( GameObject obj, AssetBundle assetBundle )
+	{
+		// Empty cells show the GachaSheetEmpty sprite if the bundle has it. Otherwise they keep
+		// the prefab's own icon.
+		Sprite sprite = assetBundle.LoadAsset<Sprite> (string.Format ("{0}.png", GachaSheetEmpty));
+
+		//空の画像があったら置く
+		if (sprite != null) {
+			obj.transform.Find ("Icon").gameObject.GetComponent<Image> ().sprite = sprite;
+		}
+
+		// Empty cells never show a stamp or the Get mark.
+		obj.transform.Find ("Stamp").gameObject.SetActive (false);
+		obj.transform.Find ("Get").gameObject.SetActive (false);
+	}
+
 	//再度初期値を上げガチャが引けます
 	private void _onResetSpecialGachaListAPI( bool bConnect )
 	{
